The event banner draws its remaining time in the same colour from the first day to the last second, so a player scrolling the map page has to read each countdown to notice that an event is about to close. Let a banner be set up in the Inspector so that its remaining-time text takes a warning colour during the final stretch, with both the length of that stretch and the colour adjustable. Once the event has finished, the text should return to its usual colour. Banners that are not set up for this must look exactly as they do now.

Update works out what is left as the gap between _endTime and the current time, then writes it to _timeLabel as text. The only thing that ever changes on that label is the wording. An event with 1 day 2 h 5 min left reads 残り 1日02時間05分 and one with 45 s left reads 残り 45秒, and both appear in whatever colour the label was given in the scene. The first visible change beyond the digits comes when time has run out: the button is disabled and the label says 終了. By then it is too late to be a hint.

The cell already holds everything a warning needs. The remaining span is computed every frame and the label is a serialized reference, so the missing pieces are a limit, a colour, and a rule for when to switch. I put the limit and the colour beside the other serialized fields, because that is how this component is configured, and neither belongs in the event record that comes with SetData. The server side needs no change, and designers can tune each prefab separately.

The limit is a whole number of minutes and defaults to zero, which means off. That default matters most for compatibility: prefabs saved before the field exists pick up the initial value, so nothing on the map page changes until somebody enters a number. Minutes suit this better than hours because a short event may want a limit under an hour, while a long one can still use 180 or 1440. The colour starts as red so that setting the limit alone already has a visible effect.

For the comparison I use strictly less than, on the total minutes of the span. The reason is how the text is rounded. With a limit of 60, a span of 60 minutes and 30 seconds and one of exactly 60 minutes both read as one hour and zero minutes; just below that, the text drops to 59 minutes. A strict comparison makes the colour change at the same moment as the wording. With less-or-equal, the colour would flip on the exact hour, a tick before the text moves.

Taking the limit as 60, the two spans from the existing comment work out like this. One day, two hours and five minutes is 1565 minutes, which is not below 60, so the label keeps its own colour, as today. Forty-five seconds is 0.75 minutes, so the label now turns to the warning colour, where at present it looks no different from the first case. With the limit left at zero, both spans give false and the label's colour is never written.

The finished state needs its own decision. A span that is already negative is also below any positive limit, so the comparison alone would leave 終了 in the warning colour for good. A warning asks the player to hurry, and there is nothing left to hurry for, so the final branch sets the result to false. Doing it there, instead of adding a lower bound to the comparison, keeps one definition of finished: that branch is reached when every unit is zero or less, which includes the last fraction of a second before the end time. A separate test against zero would disagree with the text for that moment.

Update runs every frame, so I don't want it to assign a colour each time. A small flag remembers whether the highlight is on, and the switching method returns at once when nothing has changed. This also settles where the usual colour comes from. I read it from the label at the moment the highlight begins and write it back when the highlight ends. Reading it at startup would touch the label even on banners that never use the feature, and would miss any colour set afterwards.

Only the red, green and blue parts are switched; the alpha stays whatever the label has at that instant. NGUI keeps a widget's alpha inside its colour, so writing a stored colour back whole could undo a fade that happened in between. It also means a warning colour saved with zero alpha cannot make the countdown vanish.

Reusing a cell works without extra handling. If SetData gives it an event with a later end, the next Update finds the span above the limit and restores the usual colour. The callers I know of use the result of SetData, BrowserFlg and EventInfo, and none of those changes meaning, so the map page needs no adjustment. The description at the top of the file does need to mention the new behaviour of the label.

A test should pin the boundary and both exits. With a limit of 60, a span slightly over an hour keeps the normal colour and one slightly under takes the warning colour; an expired span shows 終了 in the normal colour; and moving the end time later during the highlight brings the original colour back. A limit of zero should leave the colour alone for all of these spans. It is also worth changing the label's alpha during the highlight and checking that it survives the switch back.

@@ -1,8 +1,9 @@
 /*
  * Shows one event banner and its countdown. SetData stores the event record, requests the banner
  * sprite, fixes the end time and calls SetBannerLayout. Only if neither step fails is _initFlg
- * set. After that, Update rewrites the remaining-time label each frame and disables the button
- * once time runs out, and SetSpriteCallback puts the file path as given onto the button's normal
+ * set. After that, Update rewrites the remaining-time label each frame, gives it a warning colour
+ * for the last minutes when _endingSoonMinutes is set, and disables the button once time runs
+ * out. SetSpriteCallback puts the file path as given onto the button's normal
  * sprite when the load finishes.
  */
 using System;
@@ -32,6 +33,14 @@
 
 	[SerializeField]
 	private UILabel _timeLabel;
+
+	// Remaining minutes below which _timeLabel is drawn in _endingSoonColor. Zero or less turns
+	// the highlight off, so a banner that does not set it keeps its own colour.
+	[SerializeField]
+	private int _endingSoonMinutes = 0;
+
+	[SerializeField]
+	private Color _endingSoonColor = Color.red;
 	
 	[SerializeField]
 	private UISprite _back;
@@ -55,6 +64,12 @@
     private string _filePath = string.Empty;
 
 	private DateTime _endTime;
+
+	// True while _timeLabel is drawn in _endingSoonColor.
+	private bool _endingSoonFlg;
+
+	// Colour _timeLabel had before the highlight, put back when the highlight ends.
+	private Color _normalTimeColor;
 
 	private API_maingame_getEventAreaInfo.areaDict _questInfo;
 
@@ -89,6 +104,9 @@
 		// Picks the largest non-zero unit, e.g. 1 day 2 h 5 min shows 残り 1日02時間05分 and 45 s shows
 		// 残り 45秒.
 		TimeSpan span = _endTime - DateTime.Now;
+
+		// Strictly below, so a limit of 60 takes effect as the label goes from 1時間00分 to 59分.
+		bool endingSoon = _endingSoonMinutes > 0 && span.TotalMinutes < _endingSoonMinutes;
 
 		if(span.Days > 0){
 			_timeLabel.text = "残り " + span.Days + "日" + span.Hours.ToString("00") + "時間" + span.Minutes.ToString("00") + "分";
@@ -102,7 +120,40 @@
 			// Reached once every unit is zero or less; each later frame disables the button again.
 			_button.isEnabled = false;
 			_timeLabel.text = "終了";
-		}
+			// A finished event is no longer ending soon, so the label gets its own colour back.
+			endingSoon = false;
+		}
+
+		SetEndingSoon(endingSoon);
+	}
+
+	/// <summary>
+	/// Switches the remaining-time label to _endingSoonColor, or back to the colour it had before.
+	/// Does nothing while the state stays the same, so Update can call it each frame. The label
+	/// keeps its current alpha either way, so a fade on it is not undone.
+	/// </summary>
+	private void SetEndingSoon(bool endingSoon)
+	{
+		if(endingSoon == _endingSoonFlg)
+		{
+			return;
+		}
+
+		Color color;
+
+		if(endingSoon)
+		{
+			_normalTimeColor = _timeLabel.color;
+			color = _endingSoonColor;
+		}else
+		{
+			color = _normalTimeColor;
+		}
+
+		color.a = _timeLabel.color.a;
+		_timeLabel.color = color;
+
+		_endingSoonFlg = endingSoon;
 	}
 
 	public bool SetData(API_maingame_getEventAreaInfo.areaDict data)
